The harmonic register map spells out its eight channels by hand in two separate methods, and the size of the data array repeats the same counts as bare numbers. Nothing but a comment keeps the register list, the register names and the array columns in step, so a slip in one copy would silently attach values to the wrong channel. Please make the channel order and the range of harmonic orders each stated once in this class, with everything else following from them. Register names, addresses, list order, array dimensions and the handling of unsuitable prefixes must all stay as they are.

This class describes one block of harmonic registers: four current and four voltage channels for every order from 2 to 63. It has three faces. HarmonicData is the array that holds the values, GenerateClassRegLst turns a start address and a prefix into registers, and GetRegNames gives the eight full names for a single order. All three have to agree on which channel comes first, second and so on.

Today that agreement is maintained by hand. GenerateClassRegLst builds varName0 to varName7 with the literals Ia, Ib, Ic, I4, Ua, Ub, Uc, U4, and GetRegNames builds another varName0 to varName7 with the same literals in the same order. The array is declared as 62 by 8, and the loop has its own 62. The comment above the AddRange call says that the list lines up with GetRegNames and the HarmonicData columns, but no code enforces it.

The names currently match, so there is no wrong result to correct. The weakness is what happens on the next change. If someone swaps two channels in one method and forgets the other, everything still compiles. The register for one channel then sits at the address where the name lookup expects another, and the reading looks plausible. A mix-up between Ub and Uc is hard to notice from the numbers alone.

The repetition inside GenerateClassRegLst makes such a slip easier. Each channel passes through four numbered stages: a name, a split array, a term in the condition and a Register construction followed by an address increment. The splits for channels 4 to 7 even come before those for 0 to 3, so a reader has to match indices across the whole body to confirm that each register gets its own name. One mistyped digit among them would be a valid program with a duplicate register.

I want one ordered table of channel names, plus two constants for the first order and the number of orders. The array takes its second dimension from the table's length and its first from the order count. GetRegNames projects the table into names, and GenerateClassRegLst asks GetRegNames for the names of each order instead of composing them again. The alignment the comment promises then holds by construction, at least between these three.

I considered having GenerateClassRegLst loop over the table and concatenate its own names. That removes the numbered variables but leaves the name pattern, with its underscores and the HD marker, written in two places. Going through GetRegNames is better because the pattern itself then exists once. GetRegNames already takes the real order number, so the loop passes its index plus the first order, which gives 2 on the first pass and 63 on the last.

The prefix check could also move out of the loop, since only regPrefix can contribute a dot. Splitting the prefix once would be slightly cheaper, but it would change how the register name is put together and would make the existing explanation of the test obsolete. I prefer to split each full name and require that every split has exactly two parts. That is the same condition as the eight joined comparisons, and it is still evaluated before any register is created.

Take the prefix A.Harm with a start address of 100. At present order 2 gives Harm_Ia_HD2 at 100, then Ib, Ic, I4, Ua, Ub and Uc, and finally Harm_U4_HD2 at 107, with Harm_Ia_HD3 at 108. With the table, the inner loop visits the same eight names in the same sequence and adds one to addrGen after each, so those addresses come out identical. The last register is Harm_U4_HD63 at 595 in both cases, because 62 orders of 8 channels take 496 addresses.

Now take the prefix Harm, which has no dot. Each name splits into one part, the condition fails on every order and the method returns an empty list. A prefix such as A.B.Harm gives three parts and is rejected the same way. Both outcomes carry over, because the new condition demands two parts from all eight splits. The address counter stays a ushort that is increased in the same steps, so the wrap near 65535 mentioned in the comment is not affected either.

Other code in the program reads HarmonicData.Length and GetLength(0), calls the static GetRegNames with a prefix and an index plus 2, and calls GenerateClassRegLst with region, start address, prefix and access type. So the field, both signatures and the return types have to stay put. The array still has 62 rows and 496 elements, and GetRegNames still returns a plain string array of eight entries, which is why I materialise the projection with ToArray. The table and the constants can be private, since nothing outside needs them for this purpose.

The remaining comments need a little care. The one on the loop mentions i + 2 and should refer to the named first order. The one about list alignment stays true and belongs directly above the inner loop. The summary of GetRegNames should say that its result follows the channel table, because the register list now depends on that. No new import is necessary: the present Count() calls on the split arrays are LINQ extension methods, and Select, All and ToArray come from the same place.

A test should pin the outcome and not the structure. I would check that A.Harm from address 100 yields 496 registers, that the first is Harm_Ia_HD2 at 100 and the last Harm_U4_HD63 at 595, and that the names for order 7 come back as the eight literal strings in today's sequence. Writing those strings out in the test matters, since a comparison of the two methods with each other would pass even if the shared table were reordered. One more case with a prefix without a dot should expect an empty list.

@@ -12,10 +12,17 @@
     /// </summary>
     public class HarmonicData_4I_4U_63_Uint16
     {
+        // The orders carried are OrderCount consecutive ones, starting at FirstOrder.
+        private const int FirstOrder = 2;
+        private const int OrderCount = 62;
+
+        // Column order of HarmonicData, and the order of the registers within each harmonic order.
+        private static readonly string[] ChannelNames = { "Ia", "Ib", "Ic", "I4", "Ua", "Ub", "Uc", "U4" };
+
         /// <summary>
         /// 谐波正向总和
         /// </summary>
-        public ushort[,] HarmonicData = new ushort[62, 8];
+        public ushort[,] HarmonicData = new ushort[OrderCount, ChannelNames.Length];
         /// <summary>
         /// regPrefix must contain exactly one '.'; only the part after it, extended with channel
         /// and order, is used as the register name. For example, "A.Harm" gives "Harm_Ub_HD7" for
@@ -25,59 +32,26 @@
         {
             List<RegisterBase> retRegs = new List<RegisterBase>();
             ushort addrGen = addrStart;
-            // The order number is i + 2, so the 62 passes produce orders 2 to 63.
-            for (int i = 0; i < 62; i++)
+            // The order number is i + FirstOrder, so the 62 passes produce orders 2 to 63.
+            for (int i = 0; i < OrderCount; i++)
             {
-                string varName0 = regPrefix + "_" + "Ia" + "_HD" + (i + 2);
-                string varName1 = regPrefix + "_" + "Ib" + "_HD" + (i + 2);
-                string varName2 = regPrefix + "_" + "Ic" + "_HD" + (i + 2);
-                string varName3 = regPrefix + "_" + "I4" + "_HD" + (i + 2);
-
-                string varName4 = regPrefix + "_" + "Ua" + "_HD" + (i + 2);
-                string varName5 = regPrefix + "_" + "Ub" + "_HD" + (i + 2);
-                string varName6 = regPrefix + "_" + "Uc" + "_HD" + (i + 2);
-                string varName7 = regPrefix + "_" + "U4" + "_HD" + (i + 2);
-
-                string[] varNameSplit4 = varName4.Split('.');
-                string[] varNameSplit5 = varName5.Split('.');
-                string[] varNameSplit6 = varName6.Split('.');
-                string[] varNameSplit7 = varName7.Split('.');
-
-                string[] varNameSplit0 = varName0.Split('.');
-                string[] varNameSplit1 = varName1.Split('.');
-                string[] varNameSplit2 = varName2.Split('.');
-                string[] varNameSplit3 = varName3.Split('.');
+                string[] varNames = GetRegNames(regPrefix, i + FirstOrder);
+                string[][] varNameSplits = varNames.Select(varName => varName.Split('.')).ToArray();
 
                 // Only regPrefix can contribute a '.', so this test either accepts every order or
                 // rejects all of them; on rejection the method returns an empty list.
-                if (varNameSplit4.Count() == 2 && varNameSplit5.Count() == 2 && varNameSplit6.Count() == 2 && varNameSplit7.Count() == 2
-                    && varNameSplit0.Count() == 2 && varNameSplit1.Count() == 2 && varNameSplit2.Count() == 2 && varNameSplit3.Count() == 2)
+                if (varNameSplits.All(varNameSplit => varNameSplit.Length == 2))
                 {
                     // UINT16 occupies one address. From addrStart 100, order 2 uses 100 to 107 and
                     // order 3 starts at 108, so 62 orders span 496 addresses. Because addrGen is a
                     // ushort, a start near 65535 wraps around to low addresses.
-                    Register reg0 = new Register(regRegion.RegionName, varNameSplit0[1], VarType.UINT16, rw, regRegion.RegionType, addrGen);
-                    addrGen += 1;
-                    Register reg1 = new Register(regRegion.RegionName, varNameSplit1[1], VarType.UINT16, rw, regRegion.RegionType, addrGen);
-                    addrGen += 1;
-                    Register reg2 = new Register(regRegion.RegionName, varNameSplit2[1], VarType.UINT16, rw, regRegion.RegionType, addrGen);
-                    addrGen += 1;
-                    Register reg3 = new Register(regRegion.RegionName, varNameSplit3[1], VarType.UINT16, rw, regRegion.RegionType, addrGen);
-                    addrGen += 1;
-
-                    Register reg4 = new Register(regRegion.RegionName, varNameSplit4[1], VarType.UINT16, rw, regRegion.RegionType, addrGen);
-                    addrGen += 1;
-                    Register reg5 = new Register(regRegion.RegionName, varNameSplit5[1], VarType.UINT16, rw, regRegion.RegionType, addrGen);
-                    addrGen += 1;
-                    Register reg6 = new Register(regRegion.RegionName, varNameSplit6[1], VarType.UINT16, rw, regRegion.RegionType, addrGen);
-                    addrGen += 1;
-                    Register reg7 = new Register(regRegion.RegionName, varNameSplit7[1], VarType.UINT16, rw, regRegion.RegionType, addrGen);
-                    addrGen += 1;
-
-
                     // Registers are appended in I-then-U order so the list lines up with
                     // GetRegNames and the HarmonicData columns.
-                    retRegs.AddRange(new RegisterBase[] { reg0, reg1, reg2, reg3, reg4, reg5, reg6, reg7, });
+                    foreach (string[] varNameSplit in varNameSplits)
+                    {
+                        retRegs.Add(new Register(regRegion.RegionName, varNameSplit[1], VarType.UINT16, rw, regRegion.RegionType, addrGen));
+                        addrGen += 1;
+                    }
                 }
             }
 
@@ -86,21 +60,12 @@
 
         /// <summary>
         /// Returns full names that keep the prefix and its dot, with intervalNumber taken as the
-        /// order itself rather than as an index offset by 2.
+        /// order itself rather than as an index offset by 2. The names come in ChannelNames order,
+        /// which GenerateClassRegLst relies on when it assigns addresses.
         /// </summary>
         public static string[] GetRegNames(string regNamePrefix, int intervalNumber)
         {
-            string varName0 = regNamePrefix + "_" + "Ia" + "_HD" + intervalNumber;
-            string varName1 = regNamePrefix + "_" + "Ib" + "_HD" + intervalNumber;
-            string varName2 = regNamePrefix + "_" + "Ic" + "_HD" + intervalNumber;
-            string varName3 = regNamePrefix + "_" + "I4" + "_HD" + intervalNumber;
-
-            string varName4 = regNamePrefix + "_" + "Ua" + "_HD" + intervalNumber;
-            string varName5 = regNamePrefix + "_" + "Ub" + "_HD" + intervalNumber;
-            string varName6 = regNamePrefix + "_" + "Uc" + "_HD" + intervalNumber;
-            string varName7 = regNamePrefix + "_" + "U4" + "_HD" + intervalNumber;
-
-            return new string[]{varName0,varName1,varName2,varName3,varName4,varName5,varName6,varName7};
+            return ChannelNames.Select(channel => regNamePrefix + "_" + channel + "_HD" + intervalNumber).ToArray();
         }
 
     }
